The tool drag component behaves badly on touch screens and when a drag is interrupted. A second finger touching the tool already being dragged steers it, and lifting that second finger ends the drag and sends the tool home while the first finger is still down. Hiding the tool or its panel mid-drag, or the app going to the background, can leave the component stuck "dragging", so it never drags again and the tool stays wherever it was dropped. A drag should belong to the finger that started it, and an interrupted drag should always end cleanly with the tool back in place. Callers also need a public `BackPositionImmediately()` that returns the tool at once, without the tween.

Today the component keeps one flag, `m_isDragging`, and treats every drag event that reaches it as part of the current drag. `OnBeginDrag` refuses a second start while `m_isDragging` is set, but `OnDrag` and `OnEndDrag` only check that flag. They never ask which pointer the event belongs to.

That matters on touch devices. As far as I know, the EventSystem marks a pointer as dragging and keeps calling `OnDrag` for it even when the handler ignored its begin-drag. Take finger 0, which starts a drag with some offset `m_offset`. Then finger 1 lands on the same tool and moves. `OnBeginDrag` for pointer 1 returns early, but `OnDrag` for pointer 1 passes the `!m_isDragging || !canDrag` check and moves `dragTarget` to finger 1's world position plus finger 0's offset. The tool jumps between the two fingers every frame. When finger 1 lifts, `OnEndDrag` for pointer 1 sets `m_isDragging` false, fires `OnEndDragAction` and starts the tween home, even though finger 0 is still pressing. Finger 0's later `OnDrag` calls are then dropped because the flag is already false.

The fix is to remember the pointer that owns the drag. I record `eventData.pointerId` in a new `m_pointerId` field at the point where `OnBeginDrag` sets `m_isDragging`. A small `IsOwnerPointer` check compares incoming events against it. `OnDrag` adds that check next to its existing conditions. `OnEndDrag` returns early for foreign pointers. With this in place, finger 1 in the example changes nothing, and finger 0 keeps full control until it lifts. A mouse is unaffected, since its single pointer always owns its own drag. The initial value of `m_pointerId` does not matter, because every use also requires `m_isDragging`.

I don't want to let a second finger take over when the first lifts. The second finger's begin-drag was already refused, so it would need its own offset and start bookkeeping. The simpler rule is that a new finger has to lift and grab again. That matches how `OnBeginDrag` already refuses concurrent drags.

`BackPosition` currently ends an active drag by calling `OnEndDrag(m_eventData)`. With the owner check that would still work, because `m_eventData` is only stored from the owning pointer. Still, routing an internal "finish" through a public event handler that now filters pointers is fragile. So I split the body of `OnEndDrag` into a private `FinishDrag(eventData)`. It clears the flag, fires `OnEndDragAction` and calls `BackPosition`, in the same order as today. `OnEndDrag` becomes the filter in front of it, and `BackPosition` calls `FinishDrag` directly. Callers that end a drag through `BackPosition` get exactly the same event sequence as before.

The second weakness is lifecycle. The EventSystem only delivers events to components that are active and enabled, so a tool disabled mid-drag probably never receives its `OnEndDrag`. `m_isDragging` stays true forever. After re-enabling, `OnBeginDrag` hits `m_isDragging` and returns, and the tool can never be dragged again. It also sits wherever the finger left it. The caller that copies `m_drag.isDragging` into its own state would keep reading true, so it would think a drag is still running.

A related case is the back tween. If the panel is hidden while the 0.3 second `DOLocalMove` runs, `m_isBacking` is still set and the tween keeps a callback into a hidden component. If the object is destroyed first, that callback is left dangling.

For both cases I add `OnDisable`. If a drag or a tween is in progress, it calls a new public `BackPositionImmediately()`. That method ends the drag the same way `FinishDrag` does, by clearing `m_isDragging` and firing `OnEndDragAction` with the last event data. It then clears `m_isBacking`, kills any tween on `dragTarget` and sets `localPosition` straight to `m_startPos`. Finally it fires `OnTweenOverAction`, so listeners waiting for the tool to be home hear about it exactly as if the tween had finished.

I want the public snap method rather than a private helper because closing a page is exactly when a caller wants the tool reset without animation. The tween-based `BackPosition` stays as the normal path.

Order matters inside `BackPositionImmediately`. `OnEndDragAction` listeners may themselves call `BackPosition`, which would start a fresh tween and set `m_isBacking`. So the method fires the end action first, and only afterwards clears `m_isBacking`, kills tweens and snaps. Any tween a listener started is cancelled, and `OnTweenOverAction` is never announced while a tween is still running.

`m_isDragging` is cleared before `OnEndDragAction` fires, and both flags are cleared before `OnTweenOverAction` fires. A listener that deactivates the object from inside one of these callbacks therefore re-enters `OnDisable` with nothing in progress, and it does nothing. The existing paths already follow this pattern: `m_isDragging` and `m_isBacking` are cleared before `OnEndDragAction` and `OnTweenOverAction` fire. So deactivating from those callbacks keeps today's behaviour.

`OnTweenOverAction` fires only if the component was dragging or backing. An idle call just repositions the tool, like `BackPosition` when nothing is running, except that there is no tween and no `OnTweenOverAction`. `dragTarget` is only assigned in `Start`, and during scene teardown it may already be gone. So the method returns before touching it when it is null. In that case the flags are still cleared and the end action still fires.

Going to the background is the third interruption. When the app pauses on mobile, the touch that was dragging is probably lost, and there is no guarantee the input module sends an end for it on resume. `OnApplicationPause(true)` while `m_isDragging` is set therefore calls `FinishDrag(m_eventData)`. Listeners get their end action and the tool tweens back, the same as a normal release. If the input module does send a late `OnEndDrag` on resume, the `!m_isDragging` guard ignores it. Here I use the tween rather than the snap because the object stays visible.

Two examples. Finger 0 drags the tool and finger 1 drags across it and lifts. Today the tool jumps under finger 1 and then tweens home with finger 0 still down. Afterwards, finger 1's move and end events fail `IsOwnerPointer`, and the tool follows only finger 0. Second example: a tool is being dragged and its panel is deactivated. Today `m_isDragging` stays true, the next `OnBeginDrag` after re-activation returns at its first guard, and the tool is stuck at the drop point. Afterwards, `OnDisable` fires `OnEndDragAction`, puts `localPosition` back to `m_startPos` and fires `OnTweenOverAction`. `isDragging` then reads false and the next drag starts normally.

Tests should cover four cases. A second pointer's drag and end must leave position and `isDragging` untouched. `BackPosition` during a drag must still produce one end action followed by one tween-over. Disabling mid-drag and mid-tween must reset the flags, snap the position and fire each event once. A late `OnEndDrag` after `OnApplicationPause(true)` must do nothing.

The class summary and the comment in `OnDrag` get a short note on single-finger ownership. All public members the callers use keep their names and behaviour.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 工具拖拽：拖拽目标跟随手指移动，结束后缓动回到起始位置
+/// 一次拖拽只属于开始拖拽的那根手指；被隐藏或切到后台时会结束拖拽并复位
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -24,6 +25,8 @@
 
     private bool m_isDragging;
     private bool m_isBacking;
+    //持有本次拖拽的手指，其他手指的拖拽事件忽略
+    private int m_pointerId;
     private Vector3 m_startPos;
     private Vector3 m_offset;
     private PointerEventData m_eventData;
@@ -52,6 +55,11 @@
         return pos;
     }
 
+    private bool IsOwnerPointer(PointerEventData eventData)
+    {
+        return eventData != null && eventData.pointerId == m_pointerId;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!enabled || !canDrag || m_isDragging)
@@ -70,6 +78,7 @@
         dragTarget.DOKill();
         m_isBacking = false;
         m_isDragging = true;
+        m_pointerId = eventData.pointerId;
         m_eventData = eventData;
         m_offset = dragTarget.position - PointerWorldPos(eventData);
         if (OnBeginDragAction != null)
@@ -80,8 +89,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        //canDrag关闭后停在原处，不再跟随
-        if (!m_isDragging || !canDrag)
+        //canDrag关闭后停在原处，不再跟随；其他手指的拖拽不影响目标
+        if (!m_isDragging || !canDrag || !IsOwnerPointer(eventData))
         {
             return;
         }
@@ -104,10 +113,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!m_isDragging)
+        //其他手指抬起不结束当前拖拽
+        if (!m_isDragging || !IsOwnerPointer(eventData))
         {
             return;
         }
+        FinishDrag(eventData);
+    }
+
+    private void FinishDrag(PointerEventData eventData)
+    {
         m_isDragging = false;
         if (OnEndDragAction != null)
         {
@@ -123,7 +138,7 @@
     {
         if (m_isDragging)
         {
-            OnEndDrag(m_eventData);
+            FinishDrag(m_eventData);
             return;
         }
         m_isBacking = true;
@@ -137,4 +152,48 @@
             }
         });
     }
+
+    /// <summary>
+    /// 立即回到起始位置，不缓动；拖拽中调用时先结束拖拽
+    /// </summary>
+    public void BackPositionImmediately()
+    {
+        bool wasDragging = m_isDragging;
+        bool wasBacking = m_isBacking;
+        m_isDragging = false;
+        if (wasDragging && OnEndDragAction != null)
+        {
+            OnEndDragAction(this, m_eventData);
+        }
+        //结束回调里可能又开始了缓动，这里统一停掉
+        m_isBacking = false;
+        if (dragTarget == null)
+        {
+            return;
+        }
+        dragTarget.DOKill();
+        dragTarget.localPosition = m_startPos;
+        if ((wasDragging || wasBacking) && OnTweenOverAction != null)
+        {
+            OnTweenOverAction(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        //拖拽或缓动中被隐藏时，EventSystem不会再发OnEndDrag，直接复位以免状态卡住
+        if (m_isDragging || m_isBacking)
+        {
+            BackPositionImmediately();
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        //切到后台时手指状态丢失，直接结束本次拖拽
+        if (pause && m_isDragging)
+        {
+            FinishDrag(m_eventData);
+        }
+    }
 }
